On the victory screen, the MedalCoin amount is multiplied only when an event's hours start and end on the same day. An event running from 22 to 2 never shows its bonus at any hour. Windows that pass midnight should count too, so players see the right amount.

The amount label is rewritten when the server hour is at or after original_price, is before now_price, and the reward is MedalCoin. Both hour comparisons must hold together. That works while the start is smaller than the end, but once the start is the larger number no hour can satisfy both, so an entry that runs overnight is silently ignored and the label keeps the plain ObjectNum.

I want to read a start later than the end as a window that passes midnight. In that case an hour belongs if it is at or after the start or before the end; otherwise both conditions still have to hold. The alternative is to have whoever configures the event split it into two entries, 22 to 24 and 0 to 2. The loop would accept that, but it leaves a trap for anyone who writes the natural pair. The decision is about one entry's hours, so I put it in a small private method that takes the hour and the entry, and leave the MedalCoin check and the multiplication where they are.

With original_price 22, now_price 2, ObjectNum 50 and times 2, server hour 23 passes the first comparison today but fails the second, so the label stays "50"; with the new rule it reads "100". Hour 1 also gives "100", while hour 2 keeps "50" because the end stays exclusive. A window of 20 to 22 behaves as before: hour 21 gives "100" and hour 22 gives "50". An end of 0 now works as midnight, and equal start and end hours still match nothing.

A test should pin hours 21, 22, 23, 0, 1 and 2 against the 22 to 2 window, plus the 20 to 22 and equal-hour cases. This only affects the text shown; the amount granted is probably decided by the server, so it still has to be checked that the server treats overnight windows the same way. StateBattleVictory adds this state as a child, and nothing about that changes.

@@ -190,12 +190,12 @@
 							if (infos.Count > 0) {
 								foreach (var info in infos) {
 									// The label is multiplied only for MedalCoin rewards when the
-									// server hour h satisfies original_price <= h < now_price.
+									// server hour lies in the entry's window (see IsInHourWindow).
 									// Example: a window of 20 to 22, server hour 21, ObjectNum 50
 									// and times 2 show "100", while hour 22 keeps "50". Each
 									// matching entry rewrites the label from ObjectNum, so the
 									// multiples do not compound.
-									if (date.Hour >= info.original_price&&date.Hour<info.now_price&&data.ObjectType==RewardType.MedalCoin) {
+									if (IsInHourWindow(date.Hour, info)&&data.ObjectType==RewardType.MedalCoin) {
 										label.text=(data.ObjectNum*info.times).ToString();
 									}
 								}
@@ -205,6 +205,18 @@
 				}
 			}
 		}
+	}
+
+	// An event window runs from hour original_price up to, but not including, hour now_price. A
+	// start later than the end means that the window passes midnight: 22 to 2 covers the hours
+	// 22, 23, 0 and 1. Equal hours cover nothing.
+	private static bool IsInHourWindow(int hour, Card2pb.RewardInfo info) {
+		bool started = hour >= info.original_price;
+		bool notEnded = hour < info.now_price;
+		if (info.original_price > info.now_price) {
+			return started || notEnded;
+		}
+		return started && notEnded;
 	}
 
 	public override void OnUpdate() {}
